The remaining time estimate of an offline render keeps counting while the render is paused, so it climbs during a pause and stays too high after resuming. Time spent paused should not count as rendering time: the estimate should hold still during a pause and continue from there afterwards. It is fine for the reported RenderingStartTime to move later by the paused time once rendering resumes.

RemainingTimeEstimate takes the wall-clock time from renderingStartTime to DateTime.Now and scales it by the share of work still open. That holds only if the renderer has been working the whole time. The IsPaused setter stores the flag and raises its notification, but never touches the clock, so a pause is counted as slow rendering. The program does use the flag this way: the communication code assigns it from the pause value of an incoming event and also sets the state text to "Paused" or "Rendering".

Take a render with 60 s of work behind it at progress 0.25. The estimate is 60000 × 0.75 / 0.25 = 180000 ms, three minutes. After a pause of five minutes, the present getter computes 360000 × 0.75 / 0.25 = 1080000 ms, eighteen minutes, although nothing about the work has changed. If rendering then continues for another 60 s and reaches 0.5, it gives 420 s where 120 s is right. With the pause excluded, the first reading stays at three minutes for the whole pause and the second is two minutes.

I remember when a pause begins, let the getter measure up to that moment while paused, and move renderingStartTime forward by the length of the pause on resuming. The alternative is a separate total of paused time subtracted in the getter, but that total would have to be cleared wherever the start time is set anew, which is one more thing to forget. Shifting the start keeps a single reference point, and several pauses add up naturally. The price is that RenderingStartTime reads later after a pause, which suits a value that exists to measure working time. Returning zero while paused would be simpler, but it would hide a useful figure and leave the jump after resuming.

One edge case needs care: the start time may be set while the flag is already true, probably when a first progress value arrives just after the pause. Say the pause begins at 10:00:00, the clock starts at 10:00:05 and rendering resumes at 10:01:00. Shifting by the full minute would put the start at 10:01:05, in the future, and make the estimate negative. So the paused stretch counts from whichever is later, the pause or the start of the clock; here the start becomes 10:01:00, and during the pause the processed time is zero. A repeated pause event does no harm, because the existing equality check returns before the pause start could be overwritten.

No extra notification is needed, since resuming leaves the estimate where it stood during the pause. A test should place the start time in the past with positive progress, pause, and check that two readings some time apart are equal; then resume and check that the estimate carries on from that value within a small tolerance. Another should set the start time during a pause and check that the estimate never goes negative, before or after resuming.

@@ -37,6 +37,10 @@
 		/// </summary>
 		int				animationFrameComplete = -1;
 		bool			isPaused;
+		/// <summary>
+		/// Is set when a pause begins and has no meaning while isPaused is false.
+		/// </summary>
+		DateTime		pauseStartTime;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -149,9 +153,10 @@
 			get
 			{
 				// Extrapolates linearly, treating progress as a fraction where 1 means done. For
-				// example, a render started 60 s ago at 0.25 gives 60000 × 0.75 / 0.25 = 180000
-				// ms, or three minutes left.
-				var processedTotalTime = (DateTime.Now - renderingStartTime).TotalMilliseconds;
+				// example, 60 s of rendering at 0.25 gives 60000 × 0.75 / 0.25 = 180000 ms, or
+				// three minutes left. During a pause the processed time stands still.
+				var processedUntil = isPaused ? GetPausedSince() : DateTime.Now;
+				var processedTotalTime = (processedUntil - renderingStartTime).TotalMilliseconds;
 
 				// Zero or negative progress yields zero, which also avoids dividing by zero.
 				if (renderProgress <= 0.0f)
@@ -185,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The start time can be set during a pause. Only the part of the pause after it counts,
+		/// otherwise resuming would move the start time into the future.
+		/// </summary>
+		DateTime GetPausedSince()
+		{
+			return renderingStartTime > pauseStartTime ? renderingStartTime : pauseStartTime;
+		}
+
 		public bool IsPaused
 		{
 			get { return isPaused; }
@@ -192,6 +206,13 @@
 			{
 				if (isPaused == value)
 					return;
+
+				// Resuming moves the start time forward by the paused time, so that the remaining
+				// time estimate is based on rendering time only.
+				if (value)
+					pauseStartTime = DateTime.Now;
+				else
+					renderingStartTime += DateTime.Now - GetPausedSince();
 
 				isPaused = value;
 
